When several local standards share a TRF's name, the pairing step at load time picks which of them is in use, but only by comparing each match with the one just before it. Three standards that share one SDK can end up with two in use. Two that share an SDK but are separated by another match are both left in use. More than sixteen same-named standards make loading fail outright, and a short SDK name throws. Pairing should keep exactly one standard in use for each shared SDK, whatever the order or number of matches.

Today the loader collects, for each TRF entry, the standards that share its name and are not yet paired. It stores them in a fixed `assStandard[16]` array with a running `count`. It then walks the matches with a single `for` loop. Every match starts as used. For each `i > 0`, it compares the first four characters of `matches[i].GetSDKName()` with those of `matches[i - 1]`. When they are equal it turns off one of the two. A connected SDK wins, and the later one wins if both are connected. Otherwise the one whose user folder holds more files wins, with ties going to the later match.

The weakness is that this decision only looks at neighbours. The comment in the loop shows the intent: standards that use one SDK should not both be active. That intent only holds when exactly two such standards sit next to each other in the match list.

Take three matches A, B and C whose SDK names share the first four characters. None is connected, and their user folders hold 5, 3 and 4 files. At `i = 1`, B has 3 files, which is not `>=` A's 5, so `RefStandardUsedArray[1]` becomes false. At `i = 2`, C is compared with B, not with A. C's 4 is `>=` B's 3, so index 1 is cleared again and C stays on. The result is [true, false, true]: two standards on one SDK are both in use.

Now take A and C sharing a prefix with B in between, where B has a different SDK. Neither comparison at `i = 1` or `i = 2` sees equal prefixes, so all three stay on. A and C again share an SDK and are both active.

There are two more failures that stop loading entirely. A seventeenth same-named standard writes past the end of the sixteen-slot array, and the resulting exception escapes the private constructor, so `AssistantManager.Get()` fails for every caller. An SDK name shorter than four characters makes `Substring(0, 4)` throw in the same place.

What I want is a rule stated per group rather than per neighbour pair. Group the matches by their SDK key. In every group with more than one member, choose exactly one to keep in use and switch the rest off. I keep the existing preferences so that results for the common case of two adjacent matches do not change. A connected member wins, and if several are connected the last one in match order wins, as the old `continue` after `matches[i].SDK.IsConnected` did. If none is connected, the member with the most files in its user folder wins, and ties go to the later one, mirroring the old `frame_count_now >= frame_count_pre`.

Under that rule the first example gives [true, false, false], because A with 5 files beats both B and C. The second example, with A holding 2 files and C holding 7, gives [false, true, true]. C wins its group over A, and B is alone in its group and stays on.

I move the linking out of `_load` into a private static `_linkTRF(trf, matches)`. Inside `_load` it was nested five levels deep, and per-group selection needs room. Two small helpers go with it. `_sdkGroupKey` returns the first four characters of the SDK name, or the whole name when it is shorter or null, so short names form their own group instead of throwing. `_frameCount` returns the number of files in `GetUsrDir()`, or 0 when that is null, exactly as the old inline code did for each side. The matches themselves go into a `List<assStandard>`, which removes the sixteen limit. `trf.RefStandard` becomes `matches.ToArray()`, so the order of `RefStandard` and `RefStandardUsedArray` is the same match order as before.

I considered keeping the loop and comparing each match with every earlier one instead of only `i - 1`. That still decides in pairs, so a later comparison can undo an earlier one. It is also hard to argue about when one member is connected and another has more files. Grouping first and then choosing once per group has no such ordering trap, and it is easy to state in the doc comment. I use `GroupBy` over the match indices. It keeps groups in order of first appearance and keeps members within a group in match order, which the "last connected wins" and "ties go later" rules rely on. `System.Linq` is already imported, so no new using is needed. `GroupBy` also accepts a null key, so a standard whose SDK name is null simply forms its own group. The old code would have thrown a null reference exception there.

Edge cases: a single match leaves `RefStandardUsedArray` as [true], as before. A group of one is skipped, so its member stays on. If every member of a group is connected, the last one wins. Among unconnected members with equal file counts, the last one wins. The `matches.Count > 0` guard keeps TRFs with no matching standards exactly as they were, with `RefStandard` still unset, which `RemoveStandard` already allows for when it checks `trf.RefStandard != null`. The claim rule, that only standards with `WithTRF == false` are matched and then marked, stays untouched.

Callers only read the fields that pairing sets. They look up `TRF_list` entries by directory name, and the SDK code iterates over the manager. None of their signatures changes, and no public member is renamed. Apart from loading no longer throwing on more than sixteen matches or on short or null SDK names, the only visible difference is in `RefStandardUsedArray` for groups of three or more, or for non-adjacent members, and that is exactly the intended fix. Two comments would become false, so I update them: the file header, which should say that one standard per shared SDK is in use, and the `_load` summary, which should say the number of pairs is not limited. The old inline comment naming the two specific standards goes away with the loop it described. The explanation moves into the summary of `_linkTRF` in general terms.

A test should build a library where one TRF name matches three standards that share a four-character SDK prefix, with different file counts in their user folders and none connected. It should assert that exactly one entry of `RefStandardUsedArray` is true, namely the one with the most files. A second case should put a differently named SDK between two standards that share a prefix and check that the outer pair ends with one on and one off while the middle one stays on. A third case should use more than sixteen same-named standards and check that loading succeeds and `RefStandard.Length` equals the number of matches.

@@ -3,7 +3,8 @@
  * directory. Each subfolder is named "<base>.<kind>" and holds "<base>.xml". Folders of kind TRF
  * go into a separate list, and all other kinds become entries of the manager itself. After the
  * scan, the device SDK is initialised and each TRF entry is linked to the unpaired standards that
- * share its name, with a flag array marking which links are in use. Lookups by directory name
+ * share its name, with a flag array marking which links are in use; among linked standards that
+ * share one SDK, exactly one is in use. Lookups by directory name
  * check standards before TRF entries, and Reload clears both lists and scans again.
  */
 namespace UniStdAssist
@@ -78,7 +79,8 @@
 
 		/// <summary>
 		/// 1. scan the Assistant folder to find out all available standards
-		/// 2. seek the same name pair. MRF and TRF
+		/// 2. seek the same name pairs of MRF and TRF, with no limit on how many standards share
+		///    one TRF name, and keep one standard in use per shared SDK
 		/// </summary>
 		private void _load()
 		{
@@ -133,8 +135,7 @@
 			{
 				foreach (var trf in TRF_list)
 				{
-					assStandard[] matches = new assStandard[16];
-					int count = 0;
+					List<assStandard> matches = new List<assStandard>();
 					// Only standards not yet claimed by an earlier TRF are matched, so each
 					// standard pairs with at most one TRF.
 					foreach (var standard in this)
@@ -144,53 +145,14 @@
 							if (standard.Name == trf.Name)
 							{
 								standard.WithTRF = true;
-								matches[count++] = standard;
+								matches.Add(standard);
 							}
 						}
 					}
-					if (count > 0)
+					if (matches.Count > 0)
 					{
 						//try to find out which one to use
-						trf.RefStandard = new assStandard[count];
-						trf.RefStandardUsedArray = new bool[count];
-						for (int i = 0; i < count; ++i)
-						{
-							trf.RefStandard[i] = matches[i];
-							trf.RefStandardUsedArray[i] = true;
-							//special for the two standards UTEC4080F and UTEC4080E use one SDK in current 
-							if (i > 0 && matches[i].GetSDKName().Substring(0, 4) == matches[i - 1].GetSDKName().Substring(0, 4))
-							{
-								if (matches[i].SDK.IsConnected)
-								{
-									trf.RefStandardUsedArray[i - 1] = false;
-									continue;
-								}
-								else if (matches[i - 1].SDK.IsConnected)
-								{
-									trf.RefStandardUsedArray[i] = false;
-									continue;
-								}
-								int frame_count_pre = 0;
-								string raw_path;
-								if ((raw_path = matches[i - 1].GetUsrDir()) != null)
-								{
-									frame_count_pre = Directory.GetFiles(raw_path).Length;
-								}
-								int frame_count_now = 0;
-								if ((raw_path = matches[i].GetUsrDir()) != null)
-								{
-									frame_count_now = Directory.GetFiles(raw_path).Length;
-								}
-								if (frame_count_now >= frame_count_pre)
-								{
-									trf.RefStandardUsedArray[i - 1] = false;
-								}
-								else
-								{
-									trf.RefStandardUsedArray[i] = false;
-								}
-							}
-						}
+						_linkTRF(trf, matches);
 					}
 				}
 			}
@@ -298,6 +260,73 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Links the matched standards to the TRF in match order. Standards whose SDK names share
+		/// the first four characters use one SDK, so only one member of each such group stays in
+		/// use: the last connected member, otherwise the one with the most files in its user
+		/// folder, with ties going to the later match.
+		/// </summary>
+		private static void _linkTRF(assStandard trf, List<assStandard> matches)
+		{
+			trf.RefStandard = matches.ToArray();
+			trf.RefStandardUsedArray = new bool[matches.Count];
+			for (int i = 0; i < matches.Count; ++i)
+			{
+				trf.RefStandardUsedArray[i] = true;
+			}
+			foreach (var group in Enumerable.Range(0, matches.Count).GroupBy(i => _sdkGroupKey(matches[i])))
+			{
+				int[] members = group.ToArray();
+				if (members.Length < 2)
+				{
+					continue;
+				}
+				int chosen = -1;
+				foreach (int m in members)
+				{
+					if (matches[m].SDK.IsConnected)
+					{
+						chosen = m;
+					}
+				}
+				if (chosen < 0)
+				{
+					int best = -1;
+					foreach (int m in members)
+					{
+						int frames = _frameCount(matches[m]);
+						if (frames >= best)
+						{
+							best = frames;
+							chosen = m;
+						}
+					}
+				}
+				foreach (int m in members)
+				{
+					trf.RefStandardUsedArray[m] = (m == chosen);
+				}
+			}
+		}
+		private static string _sdkGroupKey(assStandard standard)
+		{
+			string sdkName = standard.GetSDKName();
+			if (sdkName == null || sdkName.Length < 4)
+			{
+				return sdkName;
+			}
+			return sdkName.Substring(0, 4);
+		}
+		private static int _frameCount(assStandard standard)
+		{
+			string raw_path = standard.GetUsrDir();
+			if (raw_path == null)
+			{
+				return 0;
+			}
+			return Directory.GetFiles(raw_path).Length;
+		}
+
 		public int WithAssistCount()
 		{
 			int count = 0;
